LoadAssets can fail to give its caller exactly one answer. When two requested keys differ only in letter case, collecting the second result throws, onResponse never runs, and progress stops short of 1. When it is called off the main thread, results arriving from two threads at once can corrupt the collected state or trigger the response twice. Every call should end in exactly one response. Keys that match apart from case should count as one asset, returned under its lowercased key and loaded from the first bundle given. Otherwise callers wait forever or finish twice.

LoadAssets promises to collect every per-asset result and then call onResponse once, with all assets or with one combined error. The completion test is a comparison between loadedAssets.Count and assetsToLoadCount. That only works if the two numbers count the same things, and if nobody else is changing the dictionary between the insertion and the comparison. Neither condition is secured today.

The first mismatch comes from letter case. assetsToLoadCount is taken from assetsToLoad.Count, so it counts keys as the caller spells them. The loop then lowercases each key, and everything after that works with the lowercased form, including the insertion into loadedAssets. The comment in the loop even says that keys differing only in case refer to one asset, yet the total still counts them as two.

Take a dictionary holding "Icon" and "icon" with the same bundle. assetsToLoadCount is 2. The first result stores progress 1 under "icon", so the reported total is 1 / 2 = 0.5, and loadedAssets grows to one entry, which is not 2. The second result reports 0.5 again and then reaches loadedAssets.Add with "icon" a second time, which throws ArgumentException. The count stays at 1, so onResponse is never called.

Where that exception lands depends on the path. For a cached asset it comes out of LoadAssets itself, because cached keys are answered at once. For an asset still being loaded it surfaces inside the main-thread coroutine, where it probably ends that coroutine early, and the caller learns nothing at all. ManifestResourceProvider maps this progress into the upper half of its own range, so in the example its request sits at 0.75 with no answer to follow.

Replacing Add with an indexer assignment is the tempting one-word cure, but it is wrong. The exception goes away, the count still stops at 1 against a total of 2, and the silent hang remains. Counting results separately would reach 2, but it would still register the same asset twice through AddAsset and average progress over a total that the per-key dictionary can never fill. The sound fix is to make the total and the keys agree before anything starts.

So I fold the requested keys into lowercased ones up front and use that merged dictionary for both the count and the loop. For "Icon" and "icon" the total becomes 1, the single result reports 1 / 1 = 1, loadedAssets reaches one entry, and onResponse receives one asset under "icon". With a third key "logo" present, the total is 2, and half progress on one asset with the other finished gives 0.75. A request without colliding keys keeps the same total, the same keys and the same progress values as now.

Colliding keys can carry different bundles, and that needs a rule. I keep the bundle of the first spelling met. The header describes one queued request per missing key with later ones joining it, so the first bundle is the one that decides today as well. Rejecting the call would turn an input that the code claims to accept into an error, and trying bundles in turn would be a new feature. I also keep ToLower as it is, since the cache is looked up with that form and a different casing rule here could miss entries stored elsewhere.

The second weakness is threading. Cached keys are answered on whatever thread calls LoadAssets, while loaded assets are reported from a main-thread coroutine. The locking around CachedAssets and the explicit move to the main thread suggest that calls from other threads are meant to work. Yet the two callbacks share assetsProgress, loadedAssets and errorStringBuilder with no lock of their own. Summing assetsProgress while another thread inserts can throw, and a plain Dictionary does not survive concurrent writes safely.

The double response is the subtler case. Suppose two assets are requested from a worker thread, one missing and one cached, and the load finishes just as the cached one is answered. Both threads may insert before either compares, and then each sees a count of 2 against a total of 2 and calls onResponse. With the insertion and the comparison under one lock, one thread sees 1 and the other sees 2, so exactly one of them takes the final branch.

I want a lock that belongs to the single call rather than reusing LoadingQueue or CachedAssets. Those are shared by the whole cache, and holding either one while tallying results would make unrelated calls wait and tangle lock order. The new lock covers only the three local collections. AddAsset, onProgress and onResponse all run outside it, so no foreign code executes while it is held and it cannot take part in a cycle with the cache's own locks. The final branch decides from a local value computed inside the lock.

Reading loadedAssets and errorStringBuilder after the lock is released is safe for the last result. Every distinct key reports once, so nothing writes to them after the count reaches the total, and the thread that saw the final count has already passed through the lock after every other writer. The relative order within one result also holds: progress first, then AddAsset on success, then the tally, then possibly the response. One thing I leave alone is that two threads may deliver onProgress values slightly out of order, since preventing that would mean calling out under the lock.

Tests should pin the collision both ways, with the asset already cached and with it still to be loaded: one onResponse, one entry under the lowercased key, last progress 1. A collision with a failing load should yield one exception with a single line for that key. Another case should give the two spellings different bundles and check that the first is used. The race is harder to force, but a repeated run from a worker thread that mixes cached and missing keys, asserting one response each time, is a reasonable guard.

@@ -1,7 +1,8 @@
 /*
  * Loads assets out of already loaded AssetBundles into the shared memory cache, acting as its own
- * loader. LoadAssets answers cached keys at once, joins or creates one queued request per missing
- * key, and collects every per-asset result before calling onResponse once, with all assets or with
+ * loader. LoadAssets merges keys that differ only in case, answers cached keys at once, joins or
+ * creates one queued request per missing key, and collects every per-asset result, whichever thread
+ * it arrives on, before calling onResponse once, with all assets or with
  * one combined error. The overridden ProcessQueue starts a main-thread coroutine that drains the
  * queue in priority order, polling each Unity load for progress and then completing the request,
  * which removes it from LoadingMap and fires the callbacks LoadAssets attached.
@@ -46,17 +47,29 @@
             
             var errorStringBuilder = new StringBuilder();
             var loadedAssets = new Dictionary<string, Object>();
-            var assetsToLoadCount = assetsToLoad.Count;
+            // The total has to count the same keys that the results are stored under, so it is
+            // taken from the merged keys and not from the caller's dictionary.
+            var bundlesByAssetKey = MergeAssetKeys(assetsToLoad);
+            var assetsToLoadCount = bundlesByAssetKey.Count;
+            // Cache hits report on the calling thread and finished loads on the main thread, so
+            // the collections of this call are changed only under this lock. AddAsset and the
+            // caller's callbacks always run outside of it.
+            var resultsLock = new object();
             var assetsProgress = new Dictionary<string, float>();
             
             var onAssetProgress = new Action<string, float>(
                 (assetKey, progress) =>
                 {
-                    assetsProgress[assetKey] = progress;
-                    // Total progress is the mean over all requested assets, with unreported ones
-                    // counting as 0; for four assets with one at 0.5 and one finished it is (0.5 +
-                    // 1) / 4 = 0.375.
-                    var totalProgress = assetsProgress.Sum(pair => pair.Value) / assetsToLoadCount;
+                    float totalProgress;
+
+                    lock (resultsLock)
+                    {
+                        assetsProgress[assetKey] = progress;
+                        // Total progress is the mean over all distinct assets, with unreported
+                        // ones counting as 0; for four assets with one at 0.5 and one finished it
+                        // is (0.5 + 1) / 4 = 0.375.
+                        totalProgress = assetsProgress.Sum(pair => pair.Value) / assetsToLoadCount;
+                    }
                     
                     onProgress(totalProgress);
                 }
@@ -69,22 +82,30 @@
                     onAssetProgress(assetKey, 1);
                     var asset = response.Object;
                 
-                    if (response.HasErrors)
-                    {
-                        errorStringBuilder.AppendLine($"Can't load asset '{assetKey}': {response.Error.Message}");
-                    }
-                    else
+                    if (!response.HasErrors)
                     {
                         AddAsset(assetKey, asset, referenceInfo);
                     }
 
-                    // Failed assets are recorded too, so the count below still reaches the total
-                    // and the response fires once.
-                    loadedAssets.Add(assetKey, asset);
+                    bool isLastResult;
+
+                    lock (resultsLock)
+                    {
+                        if (response.HasErrors)
+                        {
+                            errorStringBuilder.AppendLine($"Can't load asset '{assetKey}': {response.Error.Message}");
+                        }
+
+                        // Failed assets are recorded too, so the count still reaches the total.
+                        // Recording and comparing under one lock lets only one result be the last.
+                        loadedAssets.Add(assetKey, asset);
+                        isLastResult = loadedAssets.Count == assetsToLoadCount;
+                    }
 
                     // Only the last result triggers onResponse: the asset map on full success,
                     // otherwise one exception whose message holds a line for every failure.
-                    if (loadedAssets.Count == assetsToLoadCount)
+                    // Nothing is recorded after it, so the collections can be read unlocked.
+                    if (isLastResult)
                     {
                         if (errorStringBuilder.Length == 0)
                         {
@@ -98,11 +119,11 @@
                 }
             );
             
-            foreach (var assetToLoad in assetsToLoad)
-            {
-                // The lowercased key is used for the cache, the loading map, the bundle lookup and
-                // the callbacks, so keys differing only in case refer to one asset.
-                var assetKey = assetToLoad.Key.ToLower();
+            foreach (var assetToLoad in bundlesByAssetKey)
+            {
+                // The merged key is already lowercased; it is used for the cache, the loading map,
+                // the bundle lookup and the callbacks.
+                var assetKey = assetToLoad.Key;
                 CachedAssetInfo cachedAssetInfo = null;
 
                 lock (CachedAssets)
@@ -143,6 +164,27 @@
             }
         }
 
+        /// <summary>
+        /// Lowercases the requested keys, so that keys differing only in case become one asset.
+        /// </summary>
+        private static Dictionary<string, AssetBundle> MergeAssetKeys(Dictionary<string, AssetBundle> assetsToLoad)
+        {
+            var bundlesByAssetKey = new Dictionary<string, AssetBundle>();
+
+            foreach (var assetToLoad in assetsToLoad)
+            {
+                var assetKey = assetToLoad.Key.ToLower();
+
+                // The first spelling decides which bundle the asset is loaded from.
+                if (!bundlesByAssetKey.ContainsKey(assetKey))
+                {
+                    bundlesByAssetKey.Add(assetKey, assetToLoad.Value);
+                }
+            }
+
+            return bundlesByAssetKey;
+        }
+
         protected override void ProcessQueue()
         {
             lock (LoadingQueue)
